Every backup notification that reaches the client-side monitor stub is passed to the monitor as soon as it arrives. Client code sometimes cannot take a notification at that moment, for example while it is reinitialising or showing modal UI. It has no way to defer these calls without also holding up the server's blocking send. The stub should be able to hold incoming backup outcomes while delivery is paused. It should still answer the server at once, then replay the held outcomes in their arrival order when delivery resumes. Outcomes still held when the stub is released should be dropped.

Today the BACKUP_CREATED branch of Receive does three things in a fixed order. It decodes the success flag, frees the input buffer, and calls mInstance.BackupCreated(success). Only after that call returns does it allocate the empty reply that lets the caller's blocking Send come back. Nothing sits between the decoded flag and the monitor. Whatever thread runs Receive, probably a connection worker, runs the client's callback directly, and it does so at whatever moment the server chooses to report a backup. A client that is in the middle of something has no choice but to handle it right there.

What I want is a pause switch on the stub. While it is on, incoming outcomes go into a queue and the stub still replies with an empty buffer straight away. When it is turned off, the queued outcomes are delivered in the order they arrived, and after that calls pass through directly again. The reply behaviour must not change. The server side still gets exactly one empty buffer per call, so nothing in the wire exchange or in the proxy changes. The marshaller still writes stub.Id and gets the same stub as before.

I could instead just drop notifications while paused, behind a simple enabled flag. That throws away real information, namely whether a backup succeeded, and the client would have to poll for it some other way. I could also have the stub block inside Receive until the pause ends. That would keep the server's Send waiting for as long as the client is busy, and that is exactly the coupling I want to remove. A queue of Boolean values is the smallest thing that keeps every outcome and keeps the reply immediate. I use Queue from System.Collections.Generic, so that import has to come in.

Threading is the main design point. Receive and the code that pauses or resumes delivery will most likely run on different threads. So the queue, the pause flag and a draining flag all live behind one private lock object, mDeliveryLock. I deliberately never call the monitor while holding that lock. A callback that takes a while, or one that turns around and pauses delivery again, must not block the connection thread or deadlock against it.

That decision makes ordering the delicate part. Suppose resuming simply cleared the flag and then drained the queue outside the lock. A new call could then arrive mid-drain, see "not suspended", and overtake older queued outcomes. To prevent that, Receive delivers directly only when delivery is not suspended, no drain is running, and the queue is empty. In every other case it enqueues. The resume path clears the suspended flag, marks itself as draining and then loops. Each turn dequeues one outcome under the lock and calls the monitor outside it. The loop stops, clearing the draining flag, when the queue is empty or when someone has suspended delivery again in the meantime. Anything that arrives during the drain lands at the tail and is picked up by the same loop, so arrival order holds.

Re-entrancy and concurrent resumes fall out of the draining flag. A second resume, whether from another thread or from inside a callback, sees that a drain is already running. It returns after clearing the suspended flag, and the running loop carries on. If the monitor throws during a drain, a finally block resets the draining flag and the exception reaches whoever called resume. The outcome that failed has already been dequeued, and the rest stay queued. Because the queue is not empty, later arrivals keep queueing behind them rather than jumping ahead. The next resume continues from there.

Pausing is idempotent: calling it twice leaves one paused state, and one resume ends it. Resuming when nothing was paused and nothing is queued just finds an empty queue and returns. I also want a way to see how many outcomes are waiting, so the client can decide whether a resume is worth doing now. So there is a small count property that reads the queue under the lock.

Release needs a decision too. DecreaseReferenceCount subtracts the amount, asserts the result is not negative and returns it. When it reaches 0 the stub is presumably about to be forgotten by the connection handler, and queued outcomes would never be delivered. Replaying them at that point would run client code from inside the handler's release path, which is probably under the handler's own lock. So I clear the queue when the count reaches exactly 0, and I leave the assert and the returned value as they are. The lock order stays safe, because the delivery lock never wraps a call into the handler or the monitor.

A concrete case under the present lines: the server reports true and then false. Receive calls BackupCreated(true), replies, then calls BackupCreated(false) and replies. The monitor sees both immediately, on the receiving thread. Under the new lines with delivery running normally, the same two calls behave identically. The queue is empty and nothing is suspended or draining, so each is delivered directly before the reply is allocated.

Now the client pauses first and the same true, false pair arrives. Each Receive decodes the flag, frees the buffer, enqueues the value and allocates the empty reply, so the server's Send returns at once both times. The waiting count reads 2 and BackupCreated has not been called. On resume, the loop delivers BackupCreated(true) and then BackupCreated(false), after which the count reads 0. A third call after that goes straight through again. If the stub's count instead drops from 2 by 2 to 0 while the pair is still queued, DecreaseReferenceCount returns 0 and the queue is empty, so neither outcome is ever delivered.

The header comment has to change with this. It currently says the success flag is decoded and BackupCreated is called, which stops being the whole story. It gains a mention of the queueing, the in-order replay and the drop at release. The comment over the call site in Receive changes the same way. The existing remark that the reply is empty so the blocking Send can return stays true, and it now matters in the queued case as well.

Tests should pin down the following. Replies are allocated for every call whether or not it was queued. Direct delivery is unchanged when nothing is paused. Queued outcomes replay in arrival order, including ones that arrive on another thread while a drain is running. A suspend issued from inside a callback halts the drain and leaves the remainder queued. An exception from the monitor during a drain keeps later outcomes behind the failed one. Reaching a reference count of 0 empties the queue. The unknown-method path needs no new cases, because it does not touch the delivery state.

@@ -2,10 +2,13 @@
  * Client-side receiver that holds a local IServerOperationMonitor and runs calls that arrive from
  * its server-side proxy. Receive reads past the module byte, takes the function id and then either
  * passes a reference release to the connection handler or decodes the success flag and calls
- * BackupCreated. Both paths give an empty reply buffer. Its reference count starts at 1 and is
- * reduced by the amounts the proxy sends.
+ * BackupCreated. While delivery is suspended the flag is queued instead, and queued outcomes are
+ * replayed in arrival order when delivery resumes. Both paths give an empty reply buffer at once.
+ * Its reference count starts at 1 and is reduced by the amounts the proxy sends; outcomes still
+ * queued when it reaches 0 are dropped.
  */
 using System;
+using System.Collections.Generic;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
 
@@ -17,6 +20,12 @@
         private ConnectionHandler mConnection;
         private Int32 mReferenceCount = 1;
 
+        // Guards the delivery state below. The monitor is never called while it is held.
+        private readonly object mDeliveryLock = new object();
+        private bool mDeliverySuspended;
+        private bool mDraining;
+        private readonly Queue<Boolean> mPendingOutcomes = new Queue<Boolean>();
+
         internal ServerOperationMonitorStub(IServerOperationMonitor instance, int id, ConnectionHandler ch)
         {
             mInstance=instance;
@@ -79,8 +88,21 @@
                     // Freed after the flag is decoded and before the monitor is called, so the
                     // callback never sees the input buffer.
                     ch.Free(data);
-                    // --- Perform the call. ---
-                    mInstance.BackupCreated(success);
+                    // --- Perform the call, or queue it while delivery is suspended. ---
+                    // Anything still queued or being replayed keeps later outcomes behind it.
+                    bool deliverNow;
+                    lock (mDeliveryLock)
+                    {
+                        deliverNow = !mDeliverySuspended && !mDraining && mPendingOutcomes.Count == 0;
+                        if (!deliverNow)
+                        {
+                            mPendingOutcomes.Enqueue(success);
+                        }
+                    }
+                    if (deliverNow)
+                    {
+                        mInstance.BackupCreated(success);
+                    }
 
                     // --- Marshal the return value, out params, and inOut params. ---
                     // Empty reply, so the caller's blocking Send can return.
@@ -97,6 +119,63 @@
 
             // Null only after a fatal branch.
             return output;
+        }
+
+        internal int PendingNotificationCount
+        {
+            get
+            {
+                lock (mDeliveryLock)
+                {
+                    return mPendingOutcomes.Count;
+                }
+            }
+        }
+
+        internal void SuspendDelivery()
+        {
+            lock (mDeliveryLock)
+            {
+                mDeliverySuspended = true;
+            }
+        }
+
+        internal void ResumeDelivery()
+        {
+            lock (mDeliveryLock)
+            {
+                mDeliverySuspended = false;
+                if (mDraining)
+                {
+                    // A replay is already running and will pick up everything queued.
+                    return;
+                }
+                mDraining = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    Boolean success;
+                    lock (mDeliveryLock)
+                    {
+                        if (mDeliverySuspended || mPendingOutcomes.Count == 0)
+                        {
+                            mDraining = false;
+                            return;
+                        }
+                        success = mPendingOutcomes.Dequeue();
+                    }
+                    mInstance.BackupCreated(success);
+                }
+            }
+            finally
+            {
+                lock (mDeliveryLock)
+                {
+                    mDraining = false;
+                }
+            }
         }
 
         public void IncreaseReferenceCount()
@@ -111,6 +190,14 @@
             // For example, a count of 2 lowered by 2 returns 0; a larger amount makes the count
             // negative and trips this assert.
             Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+            if (mReferenceCount == 0)
+            {
+                // The stub is released, so queued outcomes can never be replayed.
+                lock (mDeliveryLock)
+                {
+                    mPendingOutcomes.Clear();
+                }
+            }
             return mReferenceCount;
         }
 
